Picking a picture from outside the background folder makes a second, suffixed copy whenever a file with the same name is already there, even if it is the very same picture. Picking the same picture again should reuse the existing copy, so the folder does not fill with duplicates.

When the picked file lies outside App.BackgroundPicturePath, the click handler builds a target path from the original file name. If a file already exists there, it switches to a name with a "_" plus DateTime.Now.Ticks suffix and copies to that. It never looks at what the existing file holds. Say D:\x\sky.jpg is chosen twice. The first pick copies it to sky.jpg. The second pick finds sky.jpg taken and creates sky_<ticks>.jpg with identical bytes. Every re-pick adds another duplicate, and the clear-old options then probably spend their keep-N slots on copies of one picture.

The fix is to treat a name clash as a clash only when the existing file differs. I add a small private helper that compares two files. It checks their lengths first, so most different pictures are told apart without reading them, and only then compares bytes. The suffix branch now runs only when the name is taken by different content. When the contents match, pictureFile stays on the existing file. The "never overwrite" guard then skips the copy, SetLastWriteTime marks the file as current, and App.BackgroundPictureFile points at it. This is the same flow as a fresh copy, so nothing downstream changes. Hashing, or comparing only names and sizes, would also be possible. A hash costs more than a direct compare for a single pair, and size alone is too weak. I read the whole file with File.ReadAllBytes because background pictures are modest in size, and the file already uses System.IO.

Cases that stay the same: no clash still copies under the original name. A clash with different bytes still gets the ticks suffix. Files picked from inside the folder are still used in place. The header comment on the clash handling and the sky.jpg example need rewording, because a suffix is now added only for a different picture. A test should pin down three things. Identical content reuses the existing path and makes no new file. Differing content of equal length still produces a suffixed copy. A different length returns false without reading the files.

Example: sky.jpg in the folder with the same bytes as D:\x\sky.jpg now resolves to <folder>\sky.jpg, where today it gives <folder>\sky_<ticks>.jpg. If the folder's sky.jpg is a different picture, both today and afterwards the result is sky_<ticks>.jpg.

@@ -185,13 +185,14 @@
                     if(!dlg.FileName.StartsWith(App.BackgroundPicturePath, StringComparison.InvariantCultureIgnoreCase))
                     {
                         // The copy keeps the original file name unless that name is already taken
-                        // in the folder, in which case a unique suffix is added.
+                        // in the folder by a different picture, in which case a unique suffix is
+                        // added. An identical picture under that name is reused instead of copied.
                         string pictureFile = Path.Combine(App.BackgroundPicturePath, Path.GetFileName(dlg.FileName));
-                        if(File.Exists(pictureFile))
+                        if(File.Exists(pictureFile) && !FilesHaveSameContent(dlg.FileName, pictureFile))
                         {
-                            // Example: picking D:\x\sky.jpg when sky.jpg already sits in the
-                            // folder gives sky_<ticks>.jpg, with the ticks taken from the local
-                            // DateTime.Now.
+                            // Example: picking D:\x\sky.jpg when a different sky.jpg already sits
+                            // in the folder gives sky_<ticks>.jpg, with the ticks taken from the
+                            // local DateTime.Now.
                             pictureFile = Path.Combine(App.BackgroundPicturePath, Path.GetFileNameWithoutExtension(dlg.FileName) + "_" + System.DateTime.Now.Ticks + Path.GetExtension(dlg.FileName));
                         }
 
@@ -222,6 +223,27 @@
 
         }
 
+        /// <summary>
+        /// True when both files have the same length and the same bytes.
+        /// </summary>
+        private static bool FilesHaveSameContent(string firstFile, string secondFile)
+        {
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+            {
+                return false;
+            }
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = File.ReadAllBytes(secondFile);
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ButtonSetAsDesktop_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Passes whatever path App.BackgroundPictureFile holds, with no existence check made
